The code in the service that starts, ends and configures the child program says several things more than once. Two event handlers have identical bodies, the shutdown routine buries its work under a null check and releases the process twice in a row, and the registry lookup opens the path one level at a time, leaving a key open at each step. Please simplify these parts so that each rule is stated once and is easier to check. When the service stops, what it kills, which registry value it reads and how it fails when that value's key is missing must all stay as they are.

The child process has two ways of telling the service that it is finished: its Exited event and its Disposed event. Each is wired to its own handler, and both handlers contain the single call FinishService(). Anyone reading them has to compare the two to learn that there is no difference, and a later change to one could easily miss the other. The policy is really one rule, that the end of the child ends the service, so I want one handler subscribed to both events. Both events accept the same delegate shape, an object and an EventArgs, so the signature fits without adaptation.

I considered dropping the Disposed subscription altogether, since Exited looks like the event that matters. That would change behaviour, though: FinishApplication disposes the process, which raises Disposed and so reaches FinishService today. I don't want a tidy-up to alter when the service is asked to stop, so both subscriptions stay, in the same order, and only the target becomes shared. A neutral name, _ProcApplication_Ended, covers both cases.

FinishApplication checks the field for null, then reads it again into pApp, then does everything one level deeper. Reading the field once into pApp and returning when it is null says the same thing flatter. It also makes the check and the use refer to the same value. At present, if another thread clears the field between the two reads, pApp is null and Kill throws inside the try, where the catch takes it; with a single read that case cannot arise. The important ordering is untouched: the field is cleared before Kill, so a handler that comes back into this method finds null and leaves.

The same routine calls Close and then Dispose on the process. Dispose on a Process already closes it, so the explicit Close does nothing of its own. I keep Dispose rather than Close because Dispose is the one that raises Disposed. I leave the calls inside the try and do not move Dispose into a finally: today, if Kill throws because the child has already gone, Dispose is skipped and Disposed is not raised, and moving it would introduce an extra event on exactly that path.

In the start code, StartInfo is assigned and then reached through again to set WorkingDirectory. An object initializer puts the two together. With an Arguments value of C:\Apps\demo.exe, the present lines give a file name of C:\Apps\demo.exe and a working folder of C:\Apps, and the new lines give the same pair. I leave the creation of the process and EnableRaisingEvents where they are, as folding those in too would gain little.

ReadArguments walks from System to Parameters through five OpenSubKey calls and closes none of the keys it opens. OpenSubKey accepts a path with backslashes, so one call can go straight to the Parameters key. For a service name of Demo, the present chain opens System, CurrentControlSet, Services, Demo and Parameters in turn; the new line opens System\CurrentControlSet\Services\Demo\Parameters once. Both then read Arguments from the same key, and only one key object is created instead of five.

Failure needs care here. If Demo exists without Parameters, the last OpenSubKey returns null today and GetValue throws a NullReferenceException. If Demo itself is missing, the exception comes one call earlier, but it is the same type. With the single path, either gap makes OpenSubKey return null and GetValue throws that NullReferenceException. The comment has to say so, since there is no longer a chain of calls. A null serviceName would fail with a different exception type than before, but the start code passes ServiceName, so I accept that.

The program creates the service with new NXService(), and nothing here touches that. A test should pin down that the child's exit still leads to a stop, that finishing twice in a row is harmless, and that a missing Parameters key still throws a NullReferenceException. The registry and process parts need a Windows machine with a throwaway service key, so that is probably a manual or integration check.

@@ -47,13 +47,15 @@
         FinishApplication();
         var commandLine = ReadArguments(ServiceName);
         _ProcApplication = new Process();
-        _ProcApplication.Disposed += _ProcApplication_Disposed;
-        _ProcApplication.Exited += _ProcApplication_Exited;
+        _ProcApplication.Disposed += _ProcApplication_Ended;
+        _ProcApplication.Exited += _ProcApplication_Ended;
         _ProcApplication.EnableRaisingEvents = true;
         // The whole Arguments value is used as the file name to start, and GetDirectoryName takes
         // the working folder from it.
-        _ProcApplication.StartInfo = new ProcessStartInfo(commandLine);
-        _ProcApplication.StartInfo.WorkingDirectory = Path.GetDirectoryName(commandLine);
+        _ProcApplication.StartInfo = new ProcessStartInfo(commandLine)
+        {
+            WorkingDirectory = Path.GetDirectoryName(commandLine)
+        };
         // If Start returns false, the service stops itself.
         if (!_ProcApplication.Start()) FinishService();
     }
@@ -68,17 +70,15 @@
     {
         try
         {
-            if (_ProcApplication != null)
-            {
-                var pApp = _ProcApplication;
-                // The field is cleared before Kill, so a re-entrant call from an event handler
-                // finds null and skips the kill. Any exception from these calls is swallowed.
-                _ProcApplication = null;
-                pApp.Kill();
-                pApp.WaitForExit(3000);
-                pApp.Close();
-                pApp.Dispose();
-            }
+            var pApp = _ProcApplication;
+            if (pApp == null) return;
+            // The field is cleared before Kill, so a re-entrant call from an event handler
+            // finds null and skips the kill. Any exception from these calls is swallowed.
+            _ProcApplication = null;
+            pApp.Kill();
+            pApp.WaitForExit(3000);
+            // Dispose also closes the process and raises Disposed.
+            pApp.Dispose();
         }
         catch
         {
@@ -90,12 +90,8 @@
         InternalStart(args);
     }
 
-    private void _ProcApplication_Exited(object sender, EventArgs e)
-    {
-        FinishService();
-    }
-
-    private void _ProcApplication_Disposed(object sender, EventArgs e)
+    // Handles both Exited and Disposed: either one ends the service.
+    private void _ProcApplication_Ended(object sender, EventArgs e)
     {
         FinishService();
     }
@@ -117,12 +113,9 @@
     protected string ReadArguments(string serviceName)
     {
         // Reads HKLM\System\CurrentControlSet\Services\<serviceName>\Parameters\Arguments. If a
-        // key is absent, OpenSubKey returns null and the next call throws.
-        return (string)Registry.LocalMachine.OpenSubKey("System")
-            .OpenSubKey("CurrentControlSet")
-            .OpenSubKey("Services")
-            .OpenSubKey(serviceName, false)
-            .OpenSubKey("Parameters", false)
+        // key on that path is absent, OpenSubKey returns null and GetValue throws.
+        return (string)Registry.LocalMachine
+            .OpenSubKey($@"System\CurrentControlSet\Services\{serviceName}\Parameters", false)
             .GetValue("Arguments");
     }
 
